The first tutorial screen has only one way out: the start button, which continues into the next tutorial scene. A player who already knows the game cannot skip to the main menu from here. The program already wires a button to a `LunchMainFromTut` call on this controller, and that call does not exist yet. The screen also accepts repeated clicks while it is animating out, so each extra click can schedule another scene load. Add a way to leave the tutorial for the main menu. It should use the same exit animation and sound, support an optional extra button themed like the start button, and ignore clicks once the screen is already leaving.

The controller sets its theme in `Start`. It picks `indexColor` as 0 for night or 1 for day, colours the message text, and styles `startBT` through `SetButtonUI`. Leaving the screen always goes through `AnimateOutUI(sceneToCall)`. That method plays the click sound at the start button's position when sounds are on, stores the scene, fires the three "out" triggers on the fade panel, message and start button, and schedules `LoadScene` after `timeChangeLevel` seconds. Only one kind of exit is possible, and the destination is whatever string the button callback passes in.

The program already expects more than that. One setup builds the start button with a callback to `tutorial.LunchMainFromTut`, a parameterless method that this class does not define. Its name says it should launch the main menu from the tutorial. I will add it as a public method under that exact name so the existing wiring compiles and works as a plain no-argument button callback. It will not duplicate the exit sequence. It will call `AnimateOutUI` with a main menu scene name, so the sound, fade, text and button animations and the delayed load all behave the same for both exits.

The destination has to come from somewhere. Hardcoding a scene name here would mean guessing at a build setting this class knows nothing about. I will add a public string field for the main menu scene, so it is set in the inspector or by setup code in the same way `timeChangeLevel` and `buttonSound` already are. If nobody sets it, `LoadLevel` receives null. That is a configuration error the field's comment points out. The method should not cover it by silently picking some scene.

A dedicated skip button is the natural UI for this. I will add an optional `skipBT` next to `startBT`. It is optional because setups that only have the start button must keep working: the field stays null and every use of it is guarded. When it is present, `Start` passes its `Button` through the same `SetButtonUI`, so it gets the theme's sprites and label colour without a second copy of the sprite-index logic. When the screen animates out, the skip button gets the same "play_out" trigger as the start button. I look up its `Animator` and skip the trigger if there is none, because a plain button without one should not throw in the middle of a scene change.

Two exits make the repeated-click weakness worse. Right now, clicking start twice within `timeChangeLevel` overwrites `sceneToLoad`, fires every trigger again and queues a second `Invoke("LoadScene", ...)`, which means two `LoadLevel` calls. With a second button, clicking start and then skip in quick succession would first ask for "03g_Tutorial07" and then the main menu, and whichever load ran last would win. I will add a private `isLeaving` flag. The first call to `AnimateOutUI` sets it, and every later call returns immediately. I will also set both buttons to non-interactable so the player sees they no longer respond. Because `SetButtonUI` assigns the normal sprite as `disabledSprite`, a disabled button keeps its usual look while it animates away, so the styling does not flicker.

Here is a concrete case. With `timeChangeLevel` at 0.5, a click calling `AnimateOutUI("03g_Tutorial07")` followed by a second click 0.2 seconds later currently produces two sounds, retriggered animations and two `LoadScene` invocations at 0.5 and 0.7 seconds. After the change, the second click is ignored, because the button is disabled and the flag would stop it anyway. Exactly one load of "03g_Tutorial07" happens at 0.5 seconds. Calling `LunchMainFromTut` with the main menu field set to some scene name plays the same sequence and loads that scene once after 0.5 seconds.

Some things must stay as they are. The sound still plays at `startBT`'s position, the trigger names are unchanged, `SetSceneToLoad` and `GetSceneToLoad` keep their signatures, and `SetButtonUI` is untouched. Code that reads `sprites_button_primary` still gets the same array. The flag is set before the sound plays, so even a re-entrant call during `PlayClipAt` cannot start a second exit. I do not reset the flag, because the object is expected to disappear with the scene load. The header comment describing `Start` and `AnimateOutUI` has to mention the optional skip button, the main menu exit and the ignored repeat clicks so it stays accurate.

A test should check that `LunchMainFromTut` leaves `GetSceneToLoad()` equal to the configured main menu scene. It should check that a second `AnimateOutUI` call with a different scene leaves the first scene in place, and that both buttons report `interactable` false afterwards. It should also cover a missing `skipBT`: `Start` and `AnimateOutUI` must run without errors. When `skipBT` is present, it should get the same sprite as the start button for each theme, index 0 at night and index 2 by day.

I considered a separate exit routine for the main menu with its own animation. That would spread the fade and trigger sequence across two places that would drift apart, and it would still need the same guard against repeat clicks. Sending everything through `AnimateOutUI` keeps one path out of the screen, and the new method stays a one-line wrapper that the button wiring can call.

@@ -1,7 +1,9 @@
 /*
  * Drives the first tutorial screen. Start colours the message and the start button for the night
  * or day theme. AnimateOutUI plays a click sound if sounds are on, animates the text, button and
- * fade out, and then loads the chosen scene after timeChangeLevel seconds.
+ * fade out, and then loads the chosen scene after timeChangeLevel seconds. An optional skip button
+ * is themed like the start button, and LunchMainFromTut leaves the tutorial for the main menu with
+ * the same exit. Once the screen starts leaving, further clicks are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,11 @@
 
     public GameObject startBT;
 
+    /// <summary>
+    /// Optional button that leaves the tutorial for the main menu. May be left empty.
+    /// </summary>
+    public GameObject skipBT;
+
     public GameObject messageTXT;
 
     public GameObject levelManager;
@@ -20,6 +27,16 @@
     private string sceneToLoad;
     public float timeChangeLevel;
     public AudioClip buttonSound;
+
+    /// <summary>
+    /// Scene opened by LunchMainFromTut. Must be set in the inspector.
+    /// </summary>
+    public string mainMenuScene;
+
+    /// <summary>
+    /// True once the screen has started animating out, so later clicks are ignored.
+    /// </summary>
+    private bool isLeaving;
 
     /// <summary>
     /// 0 for the night theme, 1 for the day theme.
@@ -37,6 +54,9 @@
         messageTXT.GetComponent<Text>().color = GameStatus.defaultColor[indexColor];
 
         SetButtonUI(startBT.GetComponent<Button>());
+        if (skipBT != null) {
+            SetButtonUI(skipBT.GetComponent<Button>());
+        }
     }
 
     /*Metodos de gets e sets*/
@@ -49,6 +69,14 @@
     }
 
     public void AnimateOutUI(string sceneToCall) {
+        if (isLeaving) {
+            return;
+        }
+        isLeaving = true;
+        startBT.GetComponent<Button>().interactable = false;
+        if (skipBT != null) {
+            skipBT.GetComponent<Button>().interactable = false;
+        }
         if (PreferencesGetter.isSoundsOn) {
             PlayAudioClip.PlayClipAt(buttonSound, startBT.transform.position);
         }
@@ -57,7 +85,20 @@
         fadePanel.GetComponent<Animator>().SetTrigger("fade_out");
         messageTXT.GetComponent<Animator>().SetTrigger("text_out");
         startBT.GetComponent<Animator>().SetTrigger("play_out");
+        if (skipBT != null) {
+            Animator skipAnimator = skipBT.GetComponent<Animator>();
+            if (skipAnimator != null) {
+                skipAnimator.SetTrigger("play_out");
+            }
+        }
         Invoke("LoadScene", timeChangeLevel);
+    }
+
+    /// <summary>
+    /// Leaves the tutorial and goes straight to the main menu, with the same exit animation.
+    /// </summary>
+    public void LunchMainFromTut() {
+        AnimateOutUI(mainMenuScene);
     }
 
     public void SetButtonUI(Button bt) {
